Walkers often don't actually walk. Each new destination is picked at random from all waypoints, including the one the NPC is already standing on. With two waypoints, half the picks send it nowhere, so it just idles through another timePerTick. Level designers also have no way to make an NPC patrol a route in the order they placed the points. Designers should be able to choose, per NPC, a random, looping or back-and-forth order. Random mode should never choose the waypoint the NPC just headed for, and the selected NPC's gizmos should show the route.

Today both places that choose a destination do the same thing: they call Random.Range(0, points.Count) and pass the result to NavMesh.SamplePosition. Nothing remembers which waypoint the NPC was last sent to. Start is worse still. It places the NPC on one random waypoint and then picks a destination with a second, independent Random.Range call. Both calls can land on the same index, so "sends it toward another" in the header comment is not what the code guarantees.

Take two waypoints, A and B, as an example. Under the present lines, Start spawns the NPC at A and then picks A or B with equal odds. If it picks A, the destination is where it already stands. The remaining distance is then probably below 2 at once, so after the 1.5-second delay the Moving case flips it to Idle. It waits timePerTick, which defaults to 2 seconds, and then has another coin flip at going nowhere. Over many ticks, half of all transitions are wasted standing still while the animator toggles isIdle. With more waypoints the waste shrinks to one in points.Count, but it never goes away.

The second gap is control. A guard walking a corridor or a worker shuttling between two stations needs a predictable sequence, not a random one. Designers already place the points in order through the "Add initial waypoint" context menu, so the list order carries meaning that the code throws away.

I want a single serialized choice with three values: Random, Loop and PingPong. I'll make it a public nested enum so it shows in the inspector, with Random as the default so existing prefabs keep wandering. Alongside it goes an index of the waypoint last headed for, plus a direction for PingPong. I considered keeping the random draw and simply redrawing when it matches the current waypoint. But that is unbounded in principle, and it does nothing for ordered routes. A small helper that returns the next index for the current mode covers all three cases in one place, and both Start and the Idle branch of Update can call it.

For Random, the helper draws from Random.Range(0, points.Count - 1), which excludes its upper bound. It then shifts any value at or above the current index up by one. That is uniform over every waypoint except the current one, with no retry loop. With three points and a current index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2. For Loop it returns (index + 1) % points.Count. For PingPong it reverses the direction whenever the next step would leave the list. With two points it therefore alternates 0, 1, 0, 1. With four points starting at index 3 it goes 2, 1, 0, 1, 2, 3, 2, and so on.

Edge cases matter here. With a single waypoint there is no "other" point. The Random formula would call Random.Range(0, 0), and PingPong would flip on both sides. So the helper returns 0 straight away when points.Count is 1, which keeps today's behaviour of heading to the only point. Both callers only reach the helper when points.Count is above zero. Because points is a public list, it could shrink at runtime, so the helper first clamps the stored index into range. That keeps points[targetIndex] from throwing.

In Start, the spawn index becomes the stored index. The NPC is placed there, and the helper picks its first destination. The result is unconditional there, as it is now: Start still assigns hit.position regardless of whether sampling succeeded. I'm not changing that, because it is outside this task. In the Idle branch, the next index is committed before sampling. If SamplePosition finds no NavMesh point within 500 units, the NPC stays Idle as before. On the next tick it moves on to the waypoint after that one, rather than retrying a bad point forever in Loop mode. The comment above that call currently says it "retries", so I'm rewording it to match. I'm also rewriting the header comment to describe the three orders and the fact that Start now always sends the NPC to a different waypoint whenever there are at least two.

The gizmo drawing also serves this purpose. A route with an order is hard to check when only unconnected spheres are shown. So for Loop and PingPong I'll draw a line between each consecutive pair of points. Loop also gets a closing line from the last point back to the first, but only when there are more than two points, since with two that line would retrace the first one. Random keeps the bare spheres, because lines would suggest an order that doesn't exist.

Nothing outside this class needs to change. The test helper probably just creates an inactive MovingNPC named "Walker", and that still compiles and behaves the same, since no public member is renamed or removed. A test should pin down the index sequence for each mode. Random with two points must always alternate. Loop with three points starting at 2 must give 0, 1, 2. PingPong with four points starting at 3 must give 2, 1, 0, 1. A single waypoint must always yield 0 in every mode.

@@ -1,8 +1,10 @@
 /*
  * Makes an NPC wander between designer-placed waypoints on the NavMesh. It alternates between a
  * Moving state, which lasts until it is within 2 units of its destination, and an Idle state,
- * which waits timePerTick seconds before heading to another random waypoint. Start places the NPC
- * on a random waypoint and sends it toward another, while an NPC with no waypoints stays idle. The
+ * which waits timePerTick seconds before heading to the next waypoint. The order field picks that
+ * waypoint: Random takes any waypoint except the one last headed for, Loop walks the list and wraps
+ * back to the first, and PingPong walks it to the end and back. Start places the NPC on a random
+ * waypoint and sends it toward the next one, while an NPC with no waypoints stays idle. The
  * animator's isIdle flag follows each state change.
  */
 using System.Collections.Generic;
@@ -14,7 +16,17 @@
 {
     public class MovingNPC : BaseNPC
     {
+        public enum WaypointOrder
+        {
+            Random,
+            Loop,
+            PingPong
+        }
+
         public List<Vector3> points = new();
+        [SerializeField] private WaypointOrder order = WaypointOrder.Random;
+        private int targetIndex;
+        private int direction = 1;
 
         private static int isIdle = Animator.StringToHash("isIdle");
 
@@ -33,8 +45,10 @@
 
             if (points.Count > 0)
             {
-                transform.position = points[Random.Range(0, points.Count)];
-                NavMesh.SamplePosition(points[Random.Range(0, points.Count)], out var hit, 500, NavMesh.AllAreas);
+                targetIndex = Random.Range(0, points.Count);
+                transform.position = points[targetIndex];
+                targetIndex = NextWaypointIndex();
+                NavMesh.SamplePosition(points[targetIndex], out var hit, 500, NavMesh.AllAreas);
                 agent.destination = hit.position;
                 currentState = NPCState.Moving;
             }
@@ -52,13 +66,17 @@
                     {
                         time = 0;
                         // SamplePosition snaps the chosen waypoint to the nearest NavMesh point
-                        // within 500 units. If it finds none, the NPC stays Idle and retries after
-                        // another timePerTick.
-                        if (points.Count > 0 && NavMesh.SamplePosition(points[Random.Range(0, points.Count)], out var hit, 500, NavMesh.AllAreas))
+                        // within 500 units. If it finds none, the NPC stays Idle and, after another
+                        // timePerTick, moves on to the waypoint after it.
+                        if (points.Count > 0)
                         {
-                            agent.destination = hit.position;
-                            currentState = NPCState.Moving;
-                            animator.SetBool(isIdle, false);
+                            targetIndex = NextWaypointIndex();
+                            if (NavMesh.SamplePosition(points[targetIndex], out var hit, 500, NavMesh.AllAreas))
+                            {
+                                agent.destination = hit.position;
+                                currentState = NPCState.Moving;
+                                animator.SetBool(isIdle, false);
+                            }
                         }
                     }
                     break;
@@ -72,11 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the waypoint to head for after targetIndex, following order.
+        /// Callers must make sure points is not empty.
+        /// </summary>
+        private int NextWaypointIndex()
+        {
+            targetIndex = Mathf.Clamp(targetIndex, 0, points.Count - 1);
+            if (points.Count == 1)
+                return 0;
+
+            switch (order)
+            {
+                case WaypointOrder.Loop:
+                    return (targetIndex + 1) % points.Count;
+                case WaypointOrder.PingPong:
+                    if (targetIndex + direction < 0 || targetIndex + direction >= points.Count)
+                        direction = -direction;
+                    return targetIndex + direction;
+                default:
+                    int next = Random.Range(0, points.Count - 1);
+                    return next >= targetIndex ? next + 1 : next;
+            }
+        }
+
         private void OnDrawGizmosSelected()
         {
-            foreach (Vector3 point in points)
+            for (int i = 0; i < points.Count; i++)
             {
-                Gizmos.DrawWireSphere(point, 0.5f);
+                Gizmos.DrawWireSphere(points[i], 0.5f);
+                if (order == WaypointOrder.Random)
+                    continue;
+
+                if (i + 1 < points.Count)
+                    Gizmos.DrawLine(points[i], points[i + 1]);
+                else if (order == WaypointOrder.Loop && points.Count > 2)
+                    Gizmos.DrawLine(points[i], points[0]);
             }
         }
 
